The picture window does not redraw its preview when it is maximized or restored with the caption buttons or a double-click on the title bar. The existing redraw workaround only runs when the user finishes dragging the window border. Its comment claims it fixes maximizing, but maximize and restore never trigger it, so the enlarged window can keep showing a stale preview. The preview should redraw whenever the window changes between normal and maximized, including when it comes back from minimized. Drag-resizing should still redraw once, when the drag ends.

Today the form docks its single picture box to fill the client area and hooks three events: Load, FormClosed and ResizeEnd. The redraw workaround lives in `frmPic_ResizeEnd`, which calls `pic.Refresh()`. Its comment says the workaround exists because maximizing would otherwise not redraw correctly, leaving the preview out of date.

The trouble is that ResizeEnd is the wrong event for maximizing. WinForms raises ResizeEnd when the user ends a move or size operation on the window frame, meaning a drag of the border or the title bar. Clicking the maximize or restore button, or double-clicking the caption, changes the size through a window state change. No drag loop is entered, so ResizeEnd never fires. The one case the comment names is the case the code does not cover. A programmatic change of `WindowState`, for example by the main form, has the same problem.

Take two concrete cases. The form starts at a client size of 391 by 289 in the Normal state. First, the user drags the right border outward and releases it. Resize fires repeatedly during the drag, and ResizeEnd fires once at the end and refreshes the box. That path works today and must stay as it is. Second, the user clicks maximize. The state goes from Normal to Maximized and the window grows to fill the screen's working area. Resize fires, but ResizeEnd does not, so `pic.Refresh()` is never called and the preview may stay stale. After the change, the second case also ends in exactly one refresh.

The form's Resize event fires in both situations, so one option is to refresh on every Resize. That would refresh the picture box for every intermediate size during a border drag. That is wasteful, and it is exactly the behaviour the ResizeEnd approach avoids. A better rule is to refresh from Resize only when the window state has actually changed since the last time we looked. Ordinary drag resizing keeps the state at Normal, so it falls through to ResizeEnd as before. Maximize and restore change the state, so they get handled in Resize.

To do that, the form needs to remember the last state it saw. I add a private `FormWindowState` field, set it from `WindowState` at the end of the constructor, and compare against it in a new `frmPic_Resize` handler. If the state is unchanged, the handler returns immediately. If it changed, the handler records the new state and then refreshes. There is one exception. When the new state is Minimized there is nothing useful to draw, so the refresh is skipped. The stored state still becomes Minimized, so the later restore to Normal or Maximized counts as a change and triggers the refresh then.

The handler must be wired up in `InitializeComponent`, next to the existing ResizeEnd hookup, in the same explicit `new EventHandler(...)` style. Because the hookup comes after `ClientSize` is assigned there, the initial sizing during construction does not reach the handler. The field's default value is also Normal, which matches the initial state anyway. Setting it in the constructor simply makes the intent explicit rather than relying on the enum's default.

I also need to think about whether the picture box already has its new size when Resize runs. In WinForms, a control's OnResize performs its layout before raising the Resize event, so the docked box should probably already fill the new client area by the time the handler calls `Refresh()`. ResizeEnd runs after layout as well, so both paths refresh a box that already has its final bounds.

The comment inside `frmPic_ResizeEnd` becomes misleading once maximize is handled elsewhere, so I reword it. It should say that ResizeEnd covers interactive border resizing and that maximize and restore are handled by the state-change handler. The summary of the new handler explains why it exists, so nobody later tries to "simplify" it back into the ResizeEnd path. Nothing else in the class needs to change. The public `Picture` property, the close behaviour, the designer properties and the existing ResizeEnd refresh all stay as they are, so the main form and the tests that read `Picture.Image` through the private field are unaffected.

For a test, the useful thing to pin down is the state-transition logic rather than actual painting. Setting `WindowState` to Maximized on a created form should result in a refresh, for instance observed through a Paint handler on the picture box being invoked after `Application.DoEvents`. Setting Minimized and then Normal should redraw on the restore, not on the minimize. Setting the size while the state stays Normal should not trigger a refresh from the state handler at all.

One edge case is a restore from minimized straight to maximized. The state goes from Minimized to Maximized, which is a change, so it refreshes. Another is repeated Resize events while already maximized, which can happen when the taskbar or working area changes. Those do not change the state and are left alone, just as they are today.

@@ -13,6 +13,12 @@
         private IContainer components;
         private PictureBox pic;
 
+        /// <summary>
+        /// Window state seen at the last resize, used to detect maximize and restore, which do
+        /// not raise ResizeEnd
+        /// </summary>
+        private FormWindowState lastWindowState;
+
         public frmPic()
         {
             InitializeComponent();
@@ -21,6 +27,9 @@
             // the form.
             pic.Dock = DockStyle.Fill;
             pic.BackgroundImageLayout = ImageLayout.Center;
+
+            // Remember the initial state so the first maximize or restore can be detected.
+            lastWindowState = WindowState;
         }
 
         /// <summary>
@@ -39,8 +48,31 @@
         /// </summary>
         private void frmPic_ResizeEnd(object sender, EventArgs e)
         {
-            // Workaround to fix strange redraw issue. Maximizing would otherwise not do a correct redraw causing the preview not to get updated.
+            // Workaround to fix strange redraw issue. Resizing would otherwise not do a correct redraw causing the preview not to get updated.
+            // ResizeEnd is only raised for interactive border resizing; maximize and restore are handled in frmPic_Resize.
             pic.Refresh();
+        }
+
+        /// <summary>
+        /// Respond to a change of window state (maximize, restore) by refreshing the actual picturebox.
+        /// ResizeEnd is not raised for these, so without this the preview would not get updated.
+        /// </summary>
+        private void frmPic_Resize(object sender, EventArgs e)
+        {
+            FormWindowState state = WindowState;
+            if (state == lastWindowState)
+            {
+                // Ordinary border dragging keeps the state and is handled once, at ResizeEnd.
+                return;
+            }
+
+            lastWindowState = state;
+
+            // A minimized form has nothing to draw; the refresh happens when it is restored.
+            if (state != FormWindowState.Minimized)
+            {
+                pic.Refresh();
+            }
         }
 
         /// <summary>
@@ -101,6 +133,7 @@
             this.Load += new EventHandler(this.frmPic_Load);
             this.FormClosed += new FormClosedEventHandler(this.frmPic_FormClosed);
             this.ResizeEnd += new EventHandler(this.frmPic_ResizeEnd);
+            this.Resize += new EventHandler(this.frmPic_Resize);
             ((ISupportInitialize)(this.pic)).EndInit();
             this.ResumeLayout(false);
         }
